When a song fails to load, the player always lands back on the song list, whatever went wrong. For missing or corrupted files that is right, but after a general error the player has to pick the song and go through mode and difficulty again just to have another go.

After a general error, please bring the player back to the mode and difficulty view for the same song. If the same pick fails a third time, go to the song list as today. Missing and corrupted files should keep going straight to the list, and all error messages should stay as they are.

The failure branch of GameSetupManager_SetupCompleteCallBack does two separate things. It works out which message fits, starting from GENERAL_ERROR and switching to MISSING_FILES or CORRUPTED_FILES according to gameSetupManager.SongStatus, and then it shows the popup and calls songListViewController.Show(). The status influences only the text. Where the player ends up is the same for all three kinds of failure, and that is the source of the awkwardness.

The three kinds are not alike from the player's side. If files are missing or have been tampered with, loading the same song again straight away can only give the same answer, so the song list is the sensible place to be. A general error says nothing of that sort: it is the fallback for everything the status does not explain, and some of those causes may well be gone on a second try. Sending the player to the list there throws away a choice that was perfectly good.

The difficulty view is the natural place to return to. The success branch already reads SelectedMode and SelectedDifficulty from it while it is hidden, so the choices survive the load. Its complete and cancel callbacks are assigned when the song is picked, just before SetSong, and nothing in the failure branch clears them. Showing the view again is therefore enough: completing it loads the song through a new GameSetupManager, and cancelling it leads to the song list, as the header comment describes. I deliberately do not call SetSong a second time, because that would probably reset the selection. Whether Show on that view leaves the selection alone still has to be checked in the view itself; if it does not, the player still saves the trip through the list.

An alternative is to start the load again automatically, without asking. I decide against it. The player would wait longer with no explanation, and a persistent fault would be repeated behind their back. Keeping the popup and letting the player press on makes the second attempt their own decision, and it leaves the messages exactly as they are today.

There should be an end to it, though. A song that keeps failing for an unexplained reason is probably not going to recover, and reopening the same screen forever suggests otherwise. I count failures per pick and allow two returns to the difficulty view. The counter goes back to zero where the song is handed to the difficulty view, so every pick from the list, including the same song picked again, starts fresh. Success needs no reset of its own, since the next song comes through that same place.

Take a song that fails three times with a status that is neither FilesMissing nor FilesTamperedWith. Today each failure shows GENERAL_ERROR and opens the song list, so three attempts cost three full passes through both views. With the change, the count is 1 after the first failure and 2 after the second, both within the limit of 2, so the difficulty view comes back each time. The third failure makes it 3, which is over the limit, and the song list opens. Now take a song whose status is FilesMissing on its first load: it gives MISSING_FILES and the song list today, and it gives precisely the same afterwards, because the status is tested before the count is looked at.

Mixed sequences deserve a thought too. If the first load ends in a general error and the next reports FilesTamperedWith, the player sees CORRUPTED_FILES and goes to the list, although one return would still be left. That is what I want, since each result is judged by the status of the manager that produced it. The popup is still raised before the view is shown, the order used today, so how the two stack on screen should be no different from the song list case.

Inside the class, the message choice and the retry decision become two small private methods, so that the callback reads as message first, destination second. The public surface does not move: the class is registered by type for the MYSONGLIST state in the menu manager's table, and that registration is unaffected. The header comment says that every error returns to the song list, which stops being true, so it has to be rewritten, and the class summary should mention the retry as well.

A test should pin down the destination for each status: a general error reopens the difficulty view twice and opens the list on the third failure, while missing and tampered files open the list at once. It should also confirm that picking a song again restores both retries, that the mode and difficulty passed to CompleteSong after a successful retry are the ones the view then holds, and that the popup text for each status is unchanged.

@@ -1,15 +1,17 @@
 /*
  * Drives the play flow as a chain of callbacks. Completing the song list opens the mode and
  * difficulty view for the chosen song. Completing that view loads the song through a new
- * GameSetupManager, whose result either starts the game or shows an error and returns to the song
- * list. Cancelling the difficulty view returns to the song list, and cancelling the list goes
- * back.
+ * GameSetupManager, whose result either starts the game or shows an error. An error in the song's
+ * files returns to the song list. Any other error reopens the difficulty view for another try,
+ * until the retries are used up; then it returns to the song list too. Cancelling the difficulty
+ * view returns to the song list, and cancelling the list goes back.
  */
 using UnityEngine;
 
 /// <summary>
 /// The song list's state: choose a song, then its difficulty; the song's assets are loaded and
-/// the game starts.
+/// the game starts. A load that fails for another reason than the song's files can be retried
+/// from the difficulty view.
 /// </summary>
 public class PlayViewController : ViewController
 {
@@ -17,6 +19,9 @@
 	private ModeDifficultyViewController modeDifficultyViewController;
 	private GameSetupManager gameSetupManager;
 	private Song song;
+	// How often the difficulty view is reopened after a general error, per song picked.
+	private const int MAX_SETUP_RETRIES = 2;
+	private int setupFailureCount;
 	
 	public override void Show()
 	{
@@ -44,6 +49,8 @@
 		modeDifficultyViewController.CompleteCallBack = ModeDifficultyViewController_CompleteCallBack;
 		modeDifficultyViewController.CancelCallBack = ModeDifficultyViewController_CancelCallBack;
 		modeDifficultyViewController.SetSong(song);
+		// Every pick from the list starts with all its retries.
+		setupFailureCount = 0;
 		songListViewController.Hide();
 		modeDifficultyViewController.Show();
 	}
@@ -69,15 +76,35 @@
 			MainMenuManager manager = (MainMenuManager)FindObjectOfType(typeof(MainMenuManager));
 			manager.SetState(MainMenuManager.MENU_STATE.PLAY);
 		} else {
-			// Defaults to a general error; missing or tampered files get their own messages.
-			StringAssets.STRING message = StringAssets.STRING.GENERAL_ERROR;
-			if (gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesMissing) {
-				message = StringAssets.STRING.MISSING_FILES;
-			} else if (gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesTamperedWith) {
-				message = StringAssets.STRING.CORRUPTED_FILES;
+			setupFailureCount++;
+			PopUpViewController.ShowMessage(StringAssets.GetString(StringAssets.STRING.ERROR_MESSAGE_TITLE), StringAssets.GetString(GetSetupErrorMessage()));
+			if (CanRetrySetup()) {
+				// SetSong is not called again, so the view keeps working on the same song.
+				modeDifficultyViewController.Show();
+			} else {
+				songListViewController.Show();
 			}
-			PopUpViewController.ShowMessage(StringAssets.GetString(StringAssets.STRING.ERROR_MESSAGE_TITLE), StringAssets.GetString(message));
-			songListViewController.Show();
 		}
 	}
+	
+	private bool CanRetrySetup()
+	{
+		// Loading again does not help when the song's files are missing or tampered with.
+		if (gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesMissing
+			|| gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesTamperedWith) {
+			return false;
+		}
+		return setupFailureCount <= MAX_SETUP_RETRIES;
+	}
+	
+	private StringAssets.STRING GetSetupErrorMessage()
+	{
+		// Defaults to a general error; missing or tampered files get their own messages.
+		if (gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesMissing) {
+			return StringAssets.STRING.MISSING_FILES;
+		} else if (gameSetupManager.SongStatus == SongAssetManager.LoadingStatus.FilesTamperedWith) {
+			return StringAssets.STRING.CORRUPTED_FILES;
+		}
+		return StringAssets.STRING.GENERAL_ERROR;
+	}
 }
